An arc's start or second point read from a file is only usable when easting and northing were both present, yet each is reported separately. Importing code should be able to ask once per point whether its plan position is complete, so a missing coordinate is not imported as zero.

The accessors for the arc's start and second points expose each coordinate on its own, with its own Specified flag. The comment on the start-point easting already states the rule: a position should be built only after checking the parts that matter, because an absent part reads as 0. Nothing next to it expresses that rule as a single question, so whoever builds the position has to remember to combine two flags, and forgetting one gives a plausible-looking but wrong coordinate.

I want one yes/no check per point that is true only when easting and northing are both specified. Building it from the existing per-coordinate accessors keeps the casts and the member names in one place. I prefer this to making the getters refuse absent values, because that would change what current callers receive. The individual flags also stay useful for anyone who wants to report which part is missing. Orthometric height stays out of the check: a point without a height still has a valid plan position, and folding it in would reject such points. The comments need to say so, since a caller who uses the height must still treat it separately.

Take a start point with easting 1200.5 and no northing element. Today the easting flag is true and the easting reads 1200.5, while the northing reads 0, so code that tests only the easting would place the arc start at 1200.5, 0. The new check returns false for that point. A point whose file really contains 0 for both coordinates has both flags set, so the check returns true and the genuine zero is kept. Testing the values against 0 could not tell these two cases apart.

A test should pin down all four flag combinations for each point, plus a point with both coordinates but no height, which must count as complete. Existing accessors keep their results, so no caller is affected until it adopts the check; the code that builds the start and mid positions probably should, but that is a separate step. Whether the arc's end point can get the same treatment still has to be checked, so I limit this to the start and second points.

@@ -152,6 +152,15 @@
 		}
 
 		/// <summary>
+		/// True only when the file holds both easting and northing of the arc's start point. The
+		/// orthometric height is not part of this check.
+		/// </summary>
+		internal static bool HasArcStartPointPlanPosition(object a)
+		{
+			return IsArcStartPointEastingSpecified(a) && IsArcStartPointNorthingSpecified(a);
+		}
+
+		/// <summary>
 		/// Easting, northing and orthometric height each have their own Specified flag. Build a
 		/// position only after checking the ones that matter, since any absent part reads as 0.
 		/// </summary>
@@ -221,6 +230,15 @@
 		internal static bool IsArcSecondPointNorthingSpecified(object a)
 		{
 			return ((RefLineCommon)a).RefLineArc2ndPointNorthingSpecified;
+		}
+
+		/// <summary>
+		/// True only when the file holds both easting and northing of the arc's second point. The
+		/// orthometric height is not part of this check and has to be tested separately.
+		/// </summary>
+		internal static bool HasArcSecondPointPlanPosition(object a)
+		{
+			return IsArcSecondPointEastingSpecified(a) && IsArcSecondPointNorthingSpecified(a);
 		}
 
 		internal static double GetArcSecondPointOrthoHeight(object a)
